When Run fails partway, for example because the database setup or the row load throws, the execution control it pushed stays on FormStack for good, and a failure during the row load also leaves that control with its keys disabled. Whatever works with the form stack afterwards then meets a control whose run is already over. A failed run should leave the form stack without its control and the keys enabled again, with the original exception still reaching the caller unchanged. Successful runs must behave exactly as they do today.

Run makes a new ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, goes through the row loop, calls Terminate and only then removes the control. The removal is the last plain statement of the method, so it happens only when everything before it returns normally. The comment above the construction says as much: the control is removed only after Terminate returns.

That is the cause of the problem. FormStack.Stack is reached statically, so it outlives this object and is shared with the rest of the program. An exception from InitDatabase, from loading the row, from anything in the loop or from Terminate itself skips the removal, and the entry has no owner left to take it off. RobROB calls Run on an instance it gets from Provide, so a failure here travels up into a program that probably has its own control on the same stack, now sitting beneath a dead one.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, and each of its three exits sets it back to false by hand. Those exits are all returns. If DataInitialize or ResetDirty throws, none of them is reached and the flag stays true. The control remains available through the executionControl field after the failure, so its state still matters even once it is off the stack, and RowLoadData is public and virtual, so it can be called without Run around it.

Take a concrete case. Suppose FormStack holds two entries when Run starts and InitDatabase throws. Today the stack goes to three and stays at three after the exception has left Run. With the removal in a finally block it goes to three and is back to two before the caller sees the exception. On a run that succeeds it goes from two to three and back to two in both versions, with the removal still coming after Terminate.

For the row load, take RowNumber 0 with CurrentDataRow at -1, and let DataInitialize throw. Today DisableKeys ends up true; afterwards it is false, and CurrentDataRow is still -1 in both cases because the assignment comes after the call. When DataInitialize returns true for the same input, the method returns true with CurrentDataRow at 0 and keys enabled, as now. The next call, with RowNumber 1, finds CurrentDataRow different from -1 and returns false, also as now.

I choose try/finally over a catch block that cleans up and rethrows. Nothing here can repair a failed table setup or row load, so there is nothing useful to catch, and finally covers the normal and the failing path with one statement. It also leaves the exception's type, message and stack trace alone, so any handler further up keeps working as it does. Wrapping the error in a new exception type would add some context but would alter what such handlers receive, and that is not needed to fix the leftover state.

Putting the whole loop inside the try would push every line of it one level deeper for no gain in meaning. I would rather move the loop into a small private method of its own and let Run read as setup, rows, termination and cleanup. The row counter belongs to the loop and moves with it, so no values have to be passed between the two. Run keeps its name, signature and virtual modifier.

Terminate deserves a deliberate decision. It is virtual, and today it is not reached from Run when an earlier step throws. I keep it inside the try, after the rows, and out of the finally block. Calling it on failure would be new behaviour for any override, and an exception from it there would hide the first one. If Terminate itself throws, the control is still removed. The Add call stays before the try, so cleanup only runs for a control that was actually pushed.

In RowLoadData the two branches after DataInitialize differ only in the value they return: both call ResetDirty and both re-enable the keys. Once the finally block owns the flag, the branches reduce to one ResetDirty call followed by returning RowProcessing. The order of DataInitialize, the CurrentDataRow assignment and ResetDirty does not move. The comments that describe removal and key handling need to follow, since they speak only of normal returns.

A test should pin both halves. One makes a step inside Run throw and checks that the same exception instance comes out and that the pushed control is no longer in FormStack.Stack. Another makes the row load throw and checks that DisableKeys is false. A third covers the successful path: one row loaded, false on the second call, and the control still on the stack while an overridden Terminate runs. How easily the table object can be made to fail in a test still has to be checked.

@@ -4,7 +4,8 @@
  * table's fields, order and data source, then loops on RowLoadData. Before each write,
  * DataInitialize resets the table identity and copies SyZak and SyStan from parent.tableAMNKaSTra
  * into the Zakl and StanKosz fields. The parent must be set, through the RobROB constructor or
- * Provide, before Run, because DataInitialize reads it.
+ * Provide, before Run, because DataInitialize reads it. When a step of Run throws, the control is
+ * still taken off FormStack and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -85,10 +86,27 @@
         public virtual void Run()
         {
             // A new control is made on each Run; it stays on FormStack through the loop and is
-            // removed only after Terminate returns.
+            // removed after Terminate returns, or as soon as one of the steps throws.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+                // Not reached when an earlier step throws
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Row loop of Run. Exceptions are left to Run, which cleans up FormStack.
+        /// </summary>
+        void ProcessRows()
+        {
             // Row processing Unit LCStery
             int RowNumber = 0;
             // If the new control starts with CurrentDataRow at -1, the first call loads row 0 and
@@ -117,8 +135,6 @@
                 executionControl.ApplicationEvents();
                 RowNumber++;
             }
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
 
         public virtual void Terminate()
@@ -131,36 +147,31 @@
         }
 
         /// <summary>
-        /// Keys are disabled while the row loads and re-enabled before every return.
+        /// Keys are disabled while the row loads and re-enabled on every way out, including when
+        /// loading the row throws.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // Only a single row is processed
+            try
             {
+                // Only a single row is processed
                 if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
-            }
-            bool RowProcessing = DataInitialize(RowNumber);
-            // CurrentDataRow is set whichever value DataInitialize returns, so the next call stops
-            // the loop either way.
-            executionControl.CurrentDataRow = RowNumber;
-            if (RowProcessing)
-            {
+                bool RowProcessing = DataInitialize(RowNumber);
+                // CurrentDataRow is set whichever value DataInitialize returns, so the next call
+                // stops the loop either way.
+                executionControl.CurrentDataRow = RowNumber;
                 // Clears dirty state after DataInitialize, so the key values it just assigned
                 // start out not dirty.
                 ResetDirty();
+                return RowProcessing;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
